Deleting the application's per-user data directory only works for one exact layout. A file directly in that directory, or a folder nested deeper, makes the cleanup stop partway and leaves data behind after removal. The whole directory should go, whatever it contains.

DeleteDataDirectory walks the first-level folders of dataPath, deletes the files directly inside each one, deletes that folder, and finally deletes dataPath. Both Directory.Delete calls use the one-argument form, which only accepts an empty directory. The loop therefore assumes that the root holds nothing but folders and that those folders hold nothing but files. Any other shape raises an exception, which is caught and logged, while the method still returns true. The caller gets no hint that data is left.

Take a root with logs\a.txt and settings.json. Today a.txt and logs go, then Directory.Delete(dataPath) throws because settings.json is still there, so the root and that file survive. With cache\x\b.dat the result is worse: deleting cache throws because x is inside it, the loop ends, and any first-level folder enumerated after cache is never touched. With the recursive overload, Directory.Delete(dataPath, true), both trees disappear completely, root included.

I could add a loop for root files and turn the folder loop into a recursive helper, but that only rebuilds what the framework overload already does. The path passed to the delete is the same dataPath as before, so the reach of the operation is still that one directory; it simply stops depending on depth. The layout that works now, folders holding only files, ends the same way.

A missing directory still throws and lands in the same catch, as does a file that is locked or read-only, so part of the tree can remain in those cases. I leave the constant true result alone, since changing what it means is a separate decision for callers. The summary comment describes the one-level limit and has to be rewritten. A test should build a root with a loose file and a folder two levels down, call the method, and assert that the root no longer exists; a second one should check that an absent root does not throw.

@@ -357,10 +357,9 @@
 			}
 
 			/// <summary>
-			/// Removes LocalApplicationData\Velririx one level deep: files inside each first-level
-			/// subfolder, then that subfolder, then the root. If the root still holds files or
-			/// deeper folders, the non-recursive Directory.Delete throws and the error is logged.
-			/// The method returns true in every case.
+			/// Removes LocalApplicationData\Velririx with everything in it, at any depth. A missing
+			/// folder, or an entry that cannot be deleted, makes Directory.Delete throw; the error
+			/// is logged and part of the tree may remain. The method returns true in every case.
 			/// </summary>
 			public bool DeleteDataDirectory()
 			{
@@ -370,15 +369,8 @@
 				logger.Debug("Data folder = " + dataPath + ".");
 				try
 				{
-					foreach (var folder in Directory.EnumerateDirectories(dataPath))
-					{
-						foreach (var file in Directory.EnumerateFiles(folder))
-						{
-							File.Delete(file ?? "");
-						}
-						Directory.Delete(folder);
-					}
-					Directory.Delete(dataPath);
+					// Recursive, so files directly in the root and deeper folders are removed too.
+					Directory.Delete(dataPath, true);
 				}
 				catch (Exception e)
 				{
